Custom-function payloads shorter than one int are not treated as invalid. If the camera reports a size below 4 bytes, or a caller passes one, the cached value is replaced by an empty array. A change notification then goes out carrying that empty array, and SpecialProperty starts returning it instead of an int. Such a download also reports success.

A payload with no usable value should leave the cache and listeners alone. Downloads and uploads of such payloads should report an error instead of success. This matters because callers rely on getting the cached int back.

Custom-function data from the camera reaches the cache this way: downloadSpaeicalProperty asks EDSDK for the property size, allocates that many bytes, reads the data and hands the buffer to setProperty. setProperty finds the matching cfn entry and resizes its array to size / 4 ints. It then copies that many ints with Marshal.Copy and, if the entry has an access name, raises a change notification whose value it reads back through getProperty. The comment next to the copy says what happens when size is below 4: the array becomes empty, and getCastomFuctionValue then returns that empty array rather than an int.

That is the weakness. Take a payload of 0 to 3 bytes, or a negative size. It carries no value at all, yet it still destroys whatever was cached. For the named entries it also announces a change. Suppose "aspect" currently holds [1] and setProperty is called for ADD_ASPECT_RATIO_INFORMATION with size 2. The array is replaced by new int[0] and Marshal.Copy copies nothing. A notification goes out with access "aspect", size 2 and an empty int[]. From then on SpecialProperty("aspect") returns int[0] instead of 1. Any caller that casts the result to int breaks. A null ptr with a nonzero size is worse, because Marshal.Copy would fault on it.

The download path offers no protection. downloadSpaeicalProperty only checks the EDSDK error codes. If EdsGetPropertySize succeeds but reports 0, it calls Marshal.AllocHGlobal(0) and asks EdsGetPropertyData for zero bytes. If that also succeeds, it pushes the zero-size buffer through setProperty and returns EDS_ERR_OK. The caller is told the download worked while the cache was actually emptied. The upload path is similar. uploadSpecialProperty passes size and data straight to EdsSetPropertyData. A null data object or a size under 4 is sent to the camera unchecked, even though no custom-function value can be that small.

I want the rejection to happen at each boundary rather than only in one place. setProperty is the single writer of the cache and is public, so it must refuse undersized or pointerless payloads itself. When it does, it simply returns before the cfn loop: the old value stays, no array is resized and no notification fires. I considered clamping instead, for example keeping one int and zero-filling it. That would invent a value the camera never sent, and listeners would see a change that never happened. Silently keeping the old state is closer to what the cache promises, namely the last successfully downloaded value.

For downloadSpaeicalProperty, relying on setProperty's guard alone would still leave two problems: the zero-byte allocation and read, and a success code for a download that stored nothing. So right after the size query I turn a size under 4 into an error. The existing chain of err checks then skips the allocation and the read. The function's opening comment says the first error is returned unchanged, and that still holds. I extend the comment to mention the new rejection. For the error code I use EDS_ERR_NOT_SUPPORTED. It is the one failure code this class already hands out, from UploadSpecialProperty for names it does not handle, so callers already know how to treat it. Inventing a code or reaching for an EDSDK constant the class never uses would be guesswork.

uploadSpecialProperty gets the same treatment. A null data or a size under 4 sets err to EDS_ERR_NOT_SUPPORTED before the existing EdsSetPropertyData step. The err == OK check on that step then skips the camera call. Valid uploads are unaffected, since they pass the new check and reach EdsSetPropertyData exactly as before. I deliberately do not check that size matches the layout of data. The existing comment leaves that to the caller, and the correct layout depends on the specific function.

Edge cases at the boundary are worth stating. Size exactly 4 is accepted and behaves as today: one int is stored and unwrapped to a boxed int. Size 6 is still accepted. One int is copied and the trailing two bytes are ignored, which the copy comment already describes and I keep. Sizes 0 to 3 and any negative size are now refused everywhere. A refused payload for an id that was never cached leaves the entry null, so getCastomFuctionValue still returns 0 and isCastomFuctionValue still returns false. For an id that was cached, the old value survives.

Two comments become false or misleading and need mending. The copy comment in setProperty says undersized payloads produce an empty array that getCastomFuctionValue returns; after the guard that can no longer happen. In getCastomFuctionValue, the comment says "any other length" returns the int[]. I narrow it to longer payloads and note that an empty array is never returned.

Callers will notice a few changes. DownloadSpecialProperty for "aspect", "bracketing sequence", "number of bracketed shots" or "iptc" now returns EDS_ERR_NOT_SUPPORTED when the camera reports a size under 4, where it used to return whatever the read produced. UploadSpecialProperty for "aspect", "exposure level increments" or "iptc" returns EDS_ERR_NOT_SUPPORTED for null data or size under 4 without contacting the camera. A direct setProperty call for the CustomFunc ID with such a payload is ignored. The factory and the panel code that test for this model by type are untouched.

A test should pin down several behaviours. Seed "aspect" with a 4-byte payload holding 1, then call setProperty for the same id with size 2. SpecialProperty("aspect") must still return the int 1, and no SpecialPropertyChanged event may be raised. The same must hold with IntPtr.Zero and size 4. A further case should confirm that size 4 and size 12 still store an int and a 3-element array. Finally, uploading "iptc" with null data must return EDS_ERR_NOT_SUPPORTED.

@@ -350,9 +350,10 @@
             {
                 if (cfn[i].id == id && cfn[i].value != null)
                 {
-                    // A one-int payload (4 bytes) is unwrapped to a boxed int; any other length
+                    // A one-int payload (4 bytes) is unwrapped to a boxed int; any longer payload
                     // returns the int[] itself, e.g. a 12-byte payload returns a 3-element array,
-                    // so callers must check the runtime type.
+                    // so callers must check the runtime type. setProperty refuses payloads shorter
+                    // than 4 bytes, so an empty array is never returned here.
                     if (cfn[i].value.Length == 1)
                     {
                         return cfn[i].value[0];
@@ -422,6 +423,14 @@
             // implementation is reached.
             if (propertyID == EDS_K428_ID.CustomFunc)
             {
+                // A payload shorter than one int, or with no buffer behind it, carries no value.
+                // It is dropped before the cache is touched, so the previously held value stays
+                // and no change notification is raised.
+                if (ptr == IntPtr.Zero || size < 4)
+                {
+                    return;
+                }
+
                 // Stays empty when the id is not in cfn or its entry has no access name, which
                 // suppresses the notification below.
                 String accessCFn = String.Empty;
@@ -438,9 +447,8 @@
                             cfn[i].value = new int[size / 4];
                         }
                         // Copies size / 4 ints from the unmanaged buffer. With size 6 one int is
-                        // copied and the last 2 bytes are ignored; with size below 4 the array is
-                        // empty, and getCastomFuctionValue then returns that empty array rather
-                        // than an int.
+                        // copied and the last 2 bytes are ignored; sizes below 4 were rejected
+                        // above, so the array always holds at least one int.
                         Marshal.Copy(ptr, cfn[i].value, 0, size / 4);
                         // Entries without an access name stop here with accessCFn still empty, so
                         // their data is cached with no notification.
@@ -529,8 +537,8 @@
         /// <returns> error</ returns>
         private uint downloadSpaeicalProperty(String specialProperty, uint propertyID, int param)
         {
-            // Each step runs only if the previous one returned EDS_ERR_OK, and the first error is
-            // returned unchanged to the caller.
+            // Each step runs only if the previous one returned EDS_ERR_OK, and the first error,
+            // including the rejection of a too-short size below, is returned to the caller.
             uint err = EDSDK.EDS_ERR_OK;
             int size = 0;
             EDSDK.EdsDataType type = EDSDK.EdsDataType.Unknown;
@@ -540,6 +548,14 @@
                 // The camera reports the byte size for this property and param; that size drives
                 // both the buffer allocation and how many ints setProperty stores.
                 err = EDSDK.EdsGetPropertySize(Camera, propertyID, param, out type, out size);
+            }
+
+            // A reported size shorter than one int means there is no value to read; nothing is
+            // allocated or read, the cache keeps its old value, and the caller gets
+            // EDS_ERR_NOT_SUPPORTED instead of a success that stored nothing.
+            if (err == EDSDK.EDS_ERR_OK && size < 4)
+            {
+                err = EDSDK.EDS_ERR_NOT_SUPPORTED;
             }
 
             if (err == EDSDK.EDS_ERR_OK)
@@ -571,6 +587,14 @@
         {
             uint err = EDSDK.EDS_ERR_OK;
 
+            // Custom-function values are whole ints, so a payload shorter than one int or with no
+            // data cannot be a valid setting; it is refused before the camera is contacted, with
+            // the same code UploadSpecialProperty gives for names it does not handle.
+            if (data == null || size < 4)
+            {
+                err = EDSDK.EDS_ERR_NOT_SUPPORTED;
+            }
+
             if (err == EDSDK.EDS_ERR_OK)
             {
                 // data and size are passed to EDSDK unchanged, so the caller must supply a size
